The RCD client promises a mild result when a call is cancelled: Add gives the rcd's own ID, GetList an empty list, Update and Delete plain completion. Today that holds only if the cancellation is thrown before the request's task exists. Once the request is running, cancelling throws at the awaiting caller, and failures go unlogged.

Make these outcomes hold for the whole request. Only cancellation through the caller's token should count; any other, such as a timeout, must be logged and thrown like other failures, even when raised early. It is fine for errors to surface on await rather than at the call.

All four methods have the same shape. They log the call, hand back the HTTP client's task directly, and have a catch for OperationCanceledException that produces a fallback. Because nothing is awaited, the try block is over as soon as the task object exists. Anything that goes wrong later lives in that task and surfaces wherever the caller awaits it, long after the catch blocks have stopped being relevant. The header comment says as much, and the method summaries each carry a caveat to the same effect.

That makes the fallbacks close to decorative. A network request spends nearly all its life running, so that is when a user closes a page or navigates away and the token fires. If the client's own methods are async, which is probable, even a token cancelled before the call comes back as a cancelled task and not as a synchronous throw, and then the cancellation catch is never reached at all.

Take Add with an rcd whose ID is 7 and a token cancelled while the post is in flight. Under the present lines, client.Post has already returned, Add has returned the same task, and the await in the caller throws OperationCanceledException. Under the new lines the await sits inside the try, the exception arrives there, the token reports cancellation, and the caller receives 7. That is the value the existing catch was written to give.

The direct cure is to make each method async and await the request within its try. I considered leaving the methods as they are and attaching a continuation to the returned task, but that would mean two mechanisms for one rule: the catch for early throws and the continuation for late ones. Awaiting gives a single path that treats both moments alike. The return types and parameters stay the same, and async is not part of a signature, so the IRCDs contract is unaffected.

A shared private helper taking a delegate and a fallback is another possibility. It would need one form for calls with a result and another for Update and Delete, and it would hide the request behind a lambda. With four short methods and three different fallbacks among them, I prefer to keep the try and catch where the request is made, so the reader sees the outcome beside the call.

Awaiting alone would introduce a new fault, though. The .NET HTTP stack reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. If the catch stayed unconditional, a GetList that timed out would return an empty sequence, and the caller would show a server with no RCDs. A timed-out Delete would look like a successful one. Today those timeouts at least reach the caller as exceptions, so swallowing them would be a step backwards.

The filter on token.IsCancellationRequested separates the two cases. For GetList with the default token and a timeout in the client, the present lines let the exception through unlogged. Under the new lines the filter is false, because a default token is never cancelled, so the exception falls to the general catch, which logs it and rethrows it. With a token the caller did cancel, the filter is true and the result is the empty array.

The filter also narrows one existing case. An OperationCanceledException thrown synchronously while the token is not cancelled gives the fallback today, and will now be treated as a failure. I think that is right, since the caller never asked to stop and should not be told that all went well, but it is a visible difference and belongs in the request. There is a small race too: if a timeout and the caller's cancellation happen together, the fallback wins, which is harmless because the caller has already given up.

Making the methods async moves synchronous exceptions into the returned task. A caller that awaits immediately sees no difference. One that starts the call and never awaits it would no longer get an early exception at the call site; late ones were already invisible to it. I also use ConfigureAwait(false) on each await. Nothing after the await touches the user interface, and without it the methods would need the caller's synchronization context to finish, which could hang a caller that blocks on the task from a UI thread.

Cancellation says nothing about what the server did. A post or put may have been applied before the connection was dropped, and the fallback from Add is only the ID the rcd already carried, so for a fresh record it is probably not a server-assigned one. I cannot resolve that here without another request, so the summaries state it plainly. Callers that care should look at their own token or reload the list. Any caller that catches OperationCanceledException to detect its own cancellation should still be checked, since that exception will no longer arrive for it.

The comments have to move with the code. The header says the methods are not async and that late failures are neither logged nor mapped, and the summaries for Add, GetList, Update and Delete restrict the fallback to early cancellation. All of that becomes false, so I rewrite those passages to describe the new rule, including the treatment of timeouts. The routes, bodies and remaining arguments of the four requests stay exactly as they are.

Tests should use a fake client whose task is completed by hand. For each method, cancel the token, then complete the pending task as cancelled, and expect the fallback: 7 for an rcd with ID 7, an empty sequence, or normal completion. Then complete it with a TaskCanceledException while the token is untouched, and expect that exception on await plus one logged error. A third case faults the pending task with an ordinary exception and expects the same logging and rethrow. Last, a normal completion should pass the client's value through, so that a successful Add still returns the server's integer and not the rcd's ID.

@@ -1,10 +1,11 @@
 /*
  * Typed client for DCD RCD records under WebServices/Hardware/DCD/Rcds, with add, list, update and
- * delete calls. These methods are not async: each logs the call and returns the HTTP client's task
- * directly. The catch blocks therefore see only exceptions raised while the task is being created.
- * A cancellation or failure that completes the returned task later reaches the awaiting caller
- * unchanged and is not logged or mapped here. Every request uses globalData.Operator.ServerUrl
- * read at call time.
+ * delete calls. Each method logs the call and awaits the request inside its try block, so the catch
+ * blocks cover the request while it runs as well as while it is being started.
+ * A cancellation asked for through the caller's token gives the method's fallback result. Every
+ * other failure is logged and rethrown to the awaiting caller. That includes a cancellation the
+ * caller did not ask for, such as a timeout in the HTTP client.
+ * Every request uses globalData.Operator.ServerUrl read at call time.
  */
 using GalleLin.Common;
 using GalleLin.Ultra.Interfaces.ServerClient.HardwareConfiguration.DCD;
@@ -26,21 +27,21 @@
         }
 
         /// <summary>
-        /// Returns the server's integer reply to posting the rcd. If an OperationCanceledException
-        /// is thrown before the task is handed back, the result is the rcd's own ID. For example,
-        /// an rcd whose ID is 7 yields 7. A cancellation inside the running request is not caught
-        /// here.
+        /// Returns the server's integer reply to posting the rcd. If the caller cancels through
+        /// the token, before or during the request, the result is the rcd's own ID. For example,
+        /// an rcd whose ID is 7 yields 7. The server may still have stored the rcd by then, so
+        /// a caller that cancels should not read the result as proof either way.
         /// </summary>
-        public Task<int> Add(ClientCommon.WebServiceModels.DCD.DCDRcd rcd, CancellationToken token = default)
+        public async Task<int> Add(ClientCommon.WebServiceModels.DCD.DCDRcd rcd, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"this.GetFullName({rcd.ToJson()})");
-                return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/DCD/Rcds", rcd, null, token, 100);
+                return await client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/DCD/Rcds", rcd, null, token, 100).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.FromResult(rcd.ID);
+                return rcd.ID;
             }
             catch (Exception ex)
             {
@@ -50,19 +51,20 @@
         }
 
         /// <summary>
-        /// Returns the client's task for the RCD list. Only a cancellation thrown before that task
-        /// exists produces an empty sequence.
+        /// Returns the RCD list from the server. If the caller cancels through the token, before
+        /// or during the request, the result is an empty sequence. A timeout is thrown instead,
+        /// so that it cannot be mistaken for a server without RCDs.
         /// </summary>
-        public Task<IEnumerable<ClientCommon.WebServiceModels.DCD.DCDRcd>> GetList(CancellationToken token = default)
+        public async Task<IEnumerable<ClientCommon.WebServiceModels.DCD.DCDRcd>> GetList(CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}");
-                return client.Get<IEnumerable<ClientCommon.WebServiceModels.DCD.DCDRcd>>(globalData.Operator.ServerUrl, "WebServices/Hardware/DCD/Rcds", null, token, 100);
+                return await client.Get<IEnumerable<ClientCommon.WebServiceModels.DCD.DCDRcd>>(globalData.Operator.ServerUrl, "WebServices/Hardware/DCD/Rcds", null, token, 100).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.FromResult(Array.Empty<ClientCommon.WebServiceModels.DCD.DCDRcd>().AsEnumerable());
+                return Array.Empty<ClientCommon.WebServiceModels.DCD.DCDRcd>();
             }
             catch (Exception ex)
             {
@@ -72,19 +74,20 @@
         }
 
         /// <summary>
-        /// Puts the rcd to the collection route, where the body alone identifies it. An early
-        /// cancellation yields an already completed task, so awaiting it returns at once.
+        /// Puts the rcd to the collection route, where the body alone identifies it. If the caller
+        /// cancels through the token, before or during the request, the task completes normally,
+        /// whether or not the server has already applied the update.
         /// </summary>
-        public Task Update(ClientCommon.WebServiceModels.DCD.DCDRcd rcd, CancellationToken token = default)
+        public async Task Update(ClientCommon.WebServiceModels.DCD.DCDRcd rcd, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"this.GetFullName({rcd.ToJson()})");
-                return client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/DCD/Rcds", rcd, null, token, 100);
+                await client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/DCD/Rcds", rcd, null, token, 100).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                return;
             }
             catch (Exception ex)
             {
@@ -94,19 +97,20 @@
         }
 
         /// <summary>
-        /// Deletes the RCD whose ID is in the route. As with Update, only a cancellation thrown
-        /// synchronously is turned into a completed task.
+        /// Deletes the RCD whose ID is in the route. As with Update, a cancellation through the
+        /// caller's token completes the task normally and does not tell whether the server has
+        /// already deleted the RCD.
         /// </summary>
-        public Task Delete(int ID, CancellationToken token = default)
+        public async Task Delete(int ID, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}({ID})");
-                return client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Rcds/{ID}", null, token, 100);
+                await client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Rcds/{ID}", null, token, 100).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                return;
             }
             catch (Exception ex)
             {
